When a user starts a new line in the payments grid of the bill form, the date and the collection flag both come up empty. The user has to enter the bill's own date again on every payment, and a flag nobody touches is saved as neither yes nor no. A newly started payment line should already show the date currently chosen for the bill and be marked as not collected, with both still editable. Amount and note stay empty. Payment rows that the program adds itself must stay exactly as they are today.

The payments side of the form is a plain in-memory table. The constructor creates dt_payment, adds pay_amount, pay_note, pay_date and pay_collection as typed columns, and later hands the table to grd_payment as its data source. None of those columns is given a default value, and nothing in the binding step prepares a fresh line. A line started in the grid therefore begins with DBNull in all four fields.

For the amount and the note that is right, because only the user knows them. For the other two it is a nuisance. The date of a payment entered on a bill is very often the bill's date, which the form already holds in dtp_date. The collection flag is a bool column that really has three states while it can be DBNull, so a user who never touches it leaves behind something that is neither collected nor uncollected. Any reader of that row has to decide what the third state means.

The shortest answer would be to set DefaultValue on the two columns. I don't want that, for two reasons. A column default applies to every row the table creates, including rows that other handlers of the form probably add from code, and those would silently change from DBNull to a date. The date default would also be fixed when it is assigned, so it would go stale as soon as the user picked another bill date, unless something kept it in step.

The grid view offers a better moment. Its InitNewRow event is raised when a new line is started through the view, before the user's first value is posted to it. Handling it there leaves rows added directly to the table alone, and it reads dtp_date at that instant, so the line always gets the date the bill shows now. It also belongs to the view rather than to the table object, so it goes on working if dt_payment is later replaced by another table and bound again, provided that table has the same two columns. That last point still has to be checked against the code that loads saved bills.

I take the view from grd_payment.MainView and attach the handler only when it is a GridView, since InitNewRow is declared on that class. This needs the DevExpress.XtraGrid.Views.Grid namespace, which belongs to the grid library the file already uses. I attach right after the data source is assigned, so the binding and the behaviour of new lines can be read together.

Inside the handler I work on the DataRow behind the new line and fill each field only when it is null. If some other InitNewRow handler has already put a value there, that value wins. If the user begins the line by typing in the date cell, the default goes in first and the typed date then replaces it, which is the order a user would expect. I use the Date part of the picker's value, because a date picker can carry a time of day along with the chosen day, and a payment date has no use for it.

Take a bill dated 5 March that someone enters on 20 March, with 250 typed as the amount of the first payment. Under the present lines the row holds 250, a null note, a null pay_date and a null pay_collection. With the handler it holds 250, a null note, 5 March at midnight and false. If the user moves the bill to 7 March and starts a second payment, the second row gets 7 March and the first keeps 5 March.

I leave that first row alone on purpose. Once a line exists its date belongs to the user, and nothing in the row records whether the date was filled in or chosen. Rewriting existing lines on every change of the bill date could also disturb saved payments if the date is set while a bill is being loaded. For the same reason I don't try to guess an amount: it stays empty, so an unfinished line is still easy to recognise.

Nothing changes for the code that opens this form. Callers such as the main form, the debit forms and the store forms construct it with a settings object and a bill id, and that signature stays the same. The one difference anyone notices is in lines started in the payments grid. The file's opening comment and the comments around dt_payment should say where the two values come from, since the column definitions alone would suggest that they start empty.

A test should build the form, set dtp_date to a known day inside the period, start a line with AddNewRow on the payments view, and check that pay_date equals that day, pay_collection is false and pay_amount is still null. A second case should change the bill date between two lines and confirm that each keeps its own date. A third should add a row straight to the table and confirm that both fields remain DBNull, because that is what separates this approach from column defaults.

@@ -5,8 +5,9 @@
  * shortcut keys and permission checks and limits the date to the settings' period. After that it
  * picks the price-edit rights, the offer table and the icon from form_kind. Finally it builds the
  * in-memory charges and payments tables and the account lookups, and calls Fill_All_cbo last, once
- * every data source is in place. The fields declared here hold state that the form's other
- * handlers share.
+ * every data source is in place. A payment line that the user starts in the grid gets its date and
+ * collection flag from Payment_Line_Defaults. The fields declared here hold state that the form's
+ * other handlers share.
  */
 using DAL;
 using DevExpress.Utils;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MODEL;
 using System;
@@ -70,6 +72,10 @@
         /// Assigned from the constructor's set argument and read by the branches that follow it.
         /// </summary>
         public SETTING_FORM setting_form = null;
+        /// <summary>
+        /// Payment lines shown in grd_payment. Lines started in the grid begin with the bill's date
+        /// and an unticked collection flag; rows added from code hold only what that code writes.
+        /// </summary>
         private DataTable dt_payment = new DataTable();
         private bool HAS_CHANGES = false;
         private System.ComponentModel.IContainer components = null;
@@ -310,6 +316,9 @@
             this.dt_payment = new DataTable();
             DataColumn column_payment_amount = dt_payment.Columns.Add("pay_amount", typeof(decimal));
             dt_payment.Columns.Add("pay_note", typeof(string));
+            // The next two columns have no DefaultValue on purpose: it would also reach rows added
+            // from code, and a default date would go stale once the bill's date is changed. Lines
+            // started in the grid are filled in by Payment_Line_Defaults instead.
             DataColumn column_payment_date = dt_payment.Columns.Add("pay_date", typeof(DateTime));
             DataColumn column_payment_collection = dt_payment.Columns.Add("pay_collection", typeof(bool));
 
@@ -349,6 +358,12 @@
             // dt_out and dt_payment, which start with four rows and no rows respectively.
             grd_agents.DataSource = dt_out;
             grd_payment.DataSource = dt_payment;
+            // The handler sits on the view, not on the table, so it runs only for lines that are
+            // started through the grid.
+            GridView payment_view = grd_payment.MainView as GridView;
+            if (payment_view != null)
+                payment_view.InitNewRow += Payment_Line_Defaults;
+
             // Only accounts whose ACC_kind is 1 or 2 are offered. If no account matches, the whole
             // account list is used instead, so the lookups are never left empty just because of
             // the filter.
@@ -403,6 +418,29 @@
             // Called last, once every data source and setting above is in place.
             Fill_All_cbo();
         }
+
+        /// <summary>
+        /// Prepares a payment line that has just been started in grd_payment: pay_date takes the
+        /// day the bill shows at that moment, and pay_collection starts as false. The amount and
+        /// the note stay empty for the user, and lines that already exist are never touched.
+        /// </summary>
+        private void Payment_Line_Defaults(object sender, InitNewRowEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+                return;
+
+            DataRow row = view.GetDataRow(e.RowHandle);
+            if (row == null)
+                return;
+
+            // Only empty fields are filled, so a value set by another handler is kept. The time of
+            // day that the picker may carry is dropped.
+            if (row.IsNull("pay_date"))
+                row["pay_date"] = dtp_date.Value.Date;
+            if (row.IsNull("pay_collection"))
+                row["pay_collection"] = false;
+        }
         #endregion       
 
     }
